RemoteTexture always shows the unknown portrait while its image is missing, whether the load has not started, is in progress or has failed. That suits faces, but an image that is not a portrait, such as a banner or an icon, shows a stranger's silhouette until the download finishes, and keeps it if the download fails. Code that creates a remote texture should be able to supply its own stand-in picture, to be shown in all those situations. Anyone who supplies none must get exactly what they get today, and a loaded image must still be returned as it is.

The need comes from how Tex answers before an image is available. Its switch has separate branches for Uninitialized, Loading and LoadFailed, and all three do the same thing: if UIDisplayData.Ins exists they return its m_UnknownPortrait, otherwise they break out and the getter returns null. Only Loaded gives back _Tex. The constructor that takes a URL accepts that URL, a time stamp and a cache option, so whoever creates the object has no say in what is displayed meanwhile.

That ties a general class to one kind of picture. Nothing about a URL and a time stamp implies a face, yet any image that is not one gets the portrait. A caller can work around this by checking State before reading Tex and substituting its own texture, but then every place that draws the image must repeat the check, and Tex exists to spare them that. The LoadFailed case matters most, because there the wrong picture is not a brief flicker but whatever remains on screen.

I want the choice made once, at construction, next to the other facts about the image. An optional last parameter on the URL constructor does this, stored in a Placeholder property with a private setter like its neighbours CacheOption and Url. SocialData builds its texture from a URL, a time stamp and the Disk option, and that three-argument call still compiles and leaves Placeholder null. A public setter would let the stand-in change halfway through a load, which no visible need justifies, so I keep it fixed after construction.

I also considered a second shared texture beside m_UnknownPortrait, or an enum selecting between kinds of placeholder. Either would push the decision into UIDisplayData and need extending for each new sort of image. Passing a Texture2D directly keeps the class ignorant of what the picture means. The placeholder is a reference the caller already holds; RemoteTexture neither copies nor destroys it, so its lifetime stays with the caller.

In the getter, adding the new check to three identical branches would triple it and invite them to drift apart. The states really fall into two groups, loaded and everything else, so I test for Loaded first and return _Tex, then try Placeholder, then the unknown portrait, then null. Checking Loaded first is important: a supplied placeholder must never hide a real image. It also keeps the existing behaviour that a loaded texture is returned without any fallback, even should that reference be null.

Take a texture created with a banner placeholder while its state is Loading and UIDisplayData.Ins exists. Today there is no way to hand over the banner, and Tex returns m_UnknownPortrait; with the new getter it returns the banner, and does so again after the state becomes LoadFailed. Without a placeholder, the same Loading object still returns m_UnknownPortrait. If UIDisplayData.Ins is null, the banner is still returned, whereas an object without one yields null as now.

The null comparison on Placeholder goes through Unity's own operator for textures, so a placeholder that has been destroyed counts as absent and the unknown portrait takes over instead of a dead object being handed out. Passing null explicitly is the same as leaving the argument off. One thing still to be checked is that the code storing textures in the cache only reads Tex once the state is Loaded; it probably does, since the unknown portrait would otherwise already be at risk of being saved under an image's URL.

Tests should pin down the matrix of state and placeholder: for each of the three states without an image, the supplied texture when there is one, the unknown portrait when there is not, and null when UIDisplayData.Ins is missing too. A further case should finish a load on an object that has a placeholder and confirm that Tex switches to the downloaded image. The summary on Tex and the description at the top both speak of the portrait as the only stand-in, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Models an image loaded from a URL, together with its optional cache. RemoteTexture tracks the
- * load state and hands out a placeholder portrait until a texture has loaded; the constructor that
+ * load state and hands out a placeholder until a texture has loaded, either the caller's own or the
+ * unknown portrait from UIDisplayData; the constructor that
  * takes a texture wraps it as already loaded. RemoteTextureCache tries to fill an uninitialized
  * RemoteTexture from a static in-memory dictionary or from PlayerPrefs, depending on its cache
  * option, and after a download it stores the texture back the same way. Disk entries are JSON
@@ -15,11 +16,16 @@
 {
     private Texture2D _Tex;
 
-    public RemoteTexture( string url, string timeStamp, ECacheOption cacheOption )
+    /// <summary>
+    /// placeholder is what Tex returns until the image has loaded; null keeps the unknown portrait.
+    /// </summary>
+    public RemoteTexture( string url, string timeStamp, ECacheOption cacheOption,
+        Texture2D placeholder = null )
     {
         Url = url;
         TimeStamp = timeStamp;
         CacheOption = cacheOption;
+        Placeholder = placeholder;
         _Tex = null;
         State = EState.Uninitialized;
         // -1 marks a texture that has never finished a load.
@@ -39,42 +45,32 @@
 
     public EState State { get; private set; }
     public ECacheOption CacheOption { get; private set; }
+    /// <summary>
+    /// Owned by the caller; null when none was supplied.
+    /// </summary>
+    public Texture2D Placeholder { get; private set; }
 
     public string Url { get; private set; }
     public string TimeStamp { get; private set; }
     public int LastLoadTime { get; private set; }
 
     /// <summary>
-    /// Every state but Loaded returns the placeholder portrait when UIDisplayData.Ins exists, and
-    /// null otherwise; Loaded returns the stored texture.
+    /// Loaded returns the stored texture. Every other state returns Placeholder if there is one,
+    /// else the unknown portrait when UIDisplayData.Ins exists, and null otherwise.
     /// </summary>
     public Texture2D Tex
     {
         get
         {
-            switch ( State )
-            {
-                case EState.Uninitialized:
-                    if ( UIDisplayData.Ins != null )
-                    {
-                        return UIDisplayData.Ins.m_UnknownPortrait;
-                    }
-                    break;
-                case EState.Loading:
-                    if ( UIDisplayData.Ins != null )
-                    {
-                        return UIDisplayData.Ins.m_UnknownPortrait;
-                    }
-                    break;
-                case EState.Loaded:
-                    return _Tex;
-                case EState.LoadFailed:
-                    if ( UIDisplayData.Ins != null )
-                    {
-                        return UIDisplayData.Ins.m_UnknownPortrait;
-                    }
-                    break;
-            }
+            if ( State == EState.Loaded )
+                return _Tex;
+
+            // A destroyed placeholder compares equal to null and falls through to the portrait.
+            if ( Placeholder != null )
+                return Placeholder;
+
+            if ( UIDisplayData.Ins != null )
+                return UIDisplayData.Ins.m_UnknownPortrait;
 
             return null;
         }
